Some dependency rules do not tell the calculation what they use or change. The clamping voltage pointers, the minimum and maximum temperature pointers and the power-on counter can be made read-only while offline, yet their Handling group is never checked afterwards, so the change may go unnoticed. The reset tracking pointer offers items 1 and 2 based on a hardware value that is never checked; the write-protection argument is checked in its place. Every value should be checked before it is used, and every writability result checked once it is settled. The results themselves must stay the same.

Each rule here has two duties. It computes something about its parameter, and it tells the calcInfo object which arguments it relies on and which attribute groups it may have touched. The computing looks right in all six places I care about. The telling is what goes wrong: five rules stay silent about a result, and one names the wrong input.

The five silent ones share a shape. The two clamping voltage pointers, the maximum and minimum temperature pointers and the power-on counter all ask calcInfo.IsParameterOnline for their own parameter, and when the answer is false they set IsDeviceWritable to false. Nothing follows for the Handling group. In the clamping rules and the counter the method simply ends there; in the temperature rules it moves straight on to the unit work.

Handling is the group that covers IsDeviceWritable in this family of rules. I take CheckAttribute to be the call by which the framework compares or publishes a group after a rule has run, though its exact effect lives in the framework and still has to be confirmed. If that is right, a pointer can become read-only in the data object while whoever listens for Handling keeps treating it as writable until something else causes a refresh.

The sixth place is the reset tracking pointer. Before deciding on item 1 it calls CheckArgument with argSPV_Handling_WriteProtection, and then reads argSPV_ResetTrackingPointer_IsHardwareAvailable.Value. The block for item 2 repeats the same pair. Neither block reads the write-protection word at all, so both checks guard a value that has no part in the decision, and the value that does decide is read without a check. This looks like a line carried over from a writability rule.

Take a concrete input. Suppose the hardware argument holds 4 but is not in a state that may be used, while the write-protection argument is fine. Today both checks pass, 4 is compared with 5, and items 1 and 2 are marked invalid on the strength of a value nobody vouched for. With the hardware argument checked first, calcInfo gets to judge that very object before the comparison happens. If it holds a good 7, both items become valid, exactly as they do now.

For the offline rules, suppose the power-on counter is offline and its IsDeviceWritable was true. Today the method sets it to false and returns without a word to calcInfo. Afterwards the same false is set and CheckAttribute is called for Handling, so the new state is put before the framework. If the counter is online, the property is left alone, as today, and the check simply runs on the value it already had.

I want the Handling check to run whether or not the parameter is offline, rather than tucking it inside the offline branch. The branch decides the value; the check concerns the group as it stands when the rule is done. Keeping it outside means no path through the rule skips it, and it still holds if somebody later adds an online branch. The cost is a check on an unchanged value, which I expect to be harmless, since checking a group does not assign anything in the rule itself.

In the two temperature rules the position matters as well. Writability is settled before any unit work begins, and the unit argument has its own check further on. If that check can stop a calculation, a Handling check placed at the end would be lost for a reason that has nothing to do with being offline. So I put it directly after the offline rule and ahead of the unit part, and the comment above the rule says why.

There is a larger change I could be tempted into. None of these five rules ever sets IsDeviceWritable back to true, so a parameter that was calculated offline keeps false when it later comes online, unless something else restores it. I leave that alone. The comments state the one-way behaviour outright, and a counter or a recorded extreme may well be meant to stay read-only in normal use. Turning it writable from here would be a guess about the device, whereas reporting the result is not.

For the reset tracking pointer, the smallest repair would be to swap the argument in both CheckArgument calls and leave the two blocks standing. That would check the same object twice and compare it with 5 twice, and the duplication is probably how the wrong argument survived in both copies. One check, one comparison kept in a local bool, and two SetItemValidity calls say the same thing with a single place to get right. Items 1 and 2 already share the threshold, so no separate meaning is lost.

That merge has one small side effect: the debug message announcing the IsDynamicEnum dependency appears once per calculation instead of twice. The text is the same both times, so nobody loses information. The order in which the items are set stays 1 and then 2, and the enumeration list check still comes after both of them, so its comment remains true. The write-protection argument loses the two checks in this part; it belongs to the writability decision, and I have to make sure that decision has its own check, as it probably does.

The boundary must not move while I reshape this. The comparison stays at greater than or equal to 5, on a signed value: 5 and 7 give true for both items, 4 and minus 1 give false. The one real difference is what happens when the hardware argument is not usable, because the calculation may then stop or be marked incomplete before the items are set. That is the intended outcome, since a stale or missing reading should not decide what the user is offered.

Nothing in how these classes are attached to parameters has to change. SPV_ClampingVoltagePointerMax_1_GlobalDep is registered by its type alone, with no argument names, which fits a rule that needs only its own data object and calcInfo. The class names, the DoCalculate signature and the positions of the arguments all stay, so existing registrations keep working. The only open point on the calling side is that CheckArgument has to accept the EDDI32DataObject, which it should, since it already takes the bit-enumerated one.

A test should use a recording calcInfo. For each of the five offline rules it should assert that Handling is checked exactly once, after the writability is settled, both offline with the value turned to false and online with the value untouched. For the temperature rules it should also pin that this comes before the unit argument is checked. For the reset tracking pointer it should assert that the hardware argument is checked before the items are set, and that 4, 5 and a negative value give invalid, valid and invalid for items 1 and 2 alike.

@@ -89,7 +89,8 @@
 		    EDDFloatDataObject ctrlSPV_ClampingVoltagePointerMax_1 = this.DataObject as EDDFloatDataObject;
 
             // This rule only ever clears writability while the parameter is offline. When it is
-            // online, IsDeviceWritable keeps whatever value it already had.
+            // online, IsDeviceWritable keeps whatever value it already had. The Handling group
+            // is checked in both cases.
             if(!calcInfo.IsParameterOnline(ctrlSPV_ClampingVoltagePointerMax_1))
 		    {
 			    // The clamping voltage maximum pointer cannot be written to the device while
@@ -97,6 +98,10 @@
 			    ctrlSPV_ClampingVoltagePointerMax_1.IsDeviceWritable = false;
 		    }
 
+		    // This comes after the offline rule, so the Handling group is checked with the final
+		    // IsDeviceWritable.
+		    calcInfo.CheckAttribute(ctrlSPV_ClampingVoltagePointerMax_1, "Handling");
+
 	    }
     }
 
@@ -117,12 +122,16 @@
 		    EDDEnumerated16DataObject argUnitSPV3_1 = _arguments[0] as EDDEnumerated16DataObject;
 
 		    
-		    // The offline rule runs first and is independent of the unit handling below. A unit
-		    // change never restores writability.
+		    // The offline rule runs first and is independent of the unit handling below, so its
+		    // Handling check does not wait for the unit argument. A unit change never restores
+		    // writability.
 		    if(!calcInfo.IsParameterOnline(ctrlSPV_TemperaturePointerMax_1))
 		    {
 			    ctrlSPV_TemperaturePointerMax_1.IsDeviceWritable = false;
 		    }
+
+		    // IsDeviceWritable is final here, because nothing in the unit part changes it.
+		    calcInfo.CheckAttribute(ctrlSPV_TemperaturePointerMax_1, "Handling");
 
 		    Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			
@@ -215,12 +224,16 @@
 		    EDDEnumerated16DataObject argUnitSPV3_1 = _arguments[0] as EDDEnumerated16DataObject;
 
 
-		    // This is the same offline-only rule as the maximum temperature pointer, and it runs
-		    // before the unit is applied.
+		    // This is the same offline-only rule as the maximum temperature pointer. The rule and
+		    // its Handling check both run before the unit argument is checked and the unit is
+		    // applied.
 		    if(!calcInfo.IsParameterOnline(ctrlSPV_TemperaturePointerMin_1))
 		    {
 			    ctrlSPV_TemperaturePointerMin_1.IsDeviceWritable = false;
 		    }
+
+		    // IsDeviceWritable is final here, because nothing in the unit part changes it.
+		    calcInfo.CheckAttribute(ctrlSPV_TemperaturePointerMin_1, "Handling");
 
 
 		    Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
@@ -328,11 +341,16 @@
 		    EDDFloatDataObject ctrlSPV_ClampingVoltagePointerMin_1 = this.DataObject as EDDFloatDataObject;
             
             // This is the same offline-only rule as the maximum pointer, and nothing here ever
-            // sets writability back to true.
+            // sets writability back to true. The Handling group is checked whether the parameter
+            // is online or not.
             if(!calcInfo.IsParameterOnline(ctrlSPV_ClampingVoltagePointerMin_1))
 		    {
 			    ctrlSPV_ClampingVoltagePointerMin_1.IsDeviceWritable = false;
 		    }
+
+		    // This comes after the offline rule, so the Handling group is checked with the final
+		    // IsDeviceWritable.
+		    calcInfo.CheckAttribute(ctrlSPV_ClampingVoltagePointerMin_1, "Handling");
 
 	    }
     }
@@ -405,11 +423,15 @@
 		    EDDU32DataObject ctrlSPV_PowerOnCounter_1 = this.DataObject as EDDU32DataObject;
 
 		    // The counter is made read-only while offline. When online, this method leaves
-		    // IsDeviceWritable unchanged.
+		    // IsDeviceWritable unchanged and only checks the Handling group.
 		    if(!calcInfo.IsParameterOnline(ctrlSPV_PowerOnCounter_1))
 		    {
 			    ctrlSPV_PowerOnCounter_1.IsDeviceWritable = false;
 		    }
+
+		    // This comes after the offline rule, so the Handling group is checked with the final
+		    // IsDeviceWritable.
+		    calcInfo.CheckAttribute(ctrlSPV_PowerOnCounter_1, "Handling");
 
 	    }
     }
@@ -472,35 +494,18 @@
 
 		    Log.Debug(this, "Parameter: " + "SPV_ResetTrackingPointer_1" + " " + "start IsDynamicEnum Dependency: ");
 
-		    calcInfo.CheckArgument(argSPV_Handling_WriteProtection);
+		    // The hardware argument is checked before its value is read, because it alone decides
+		    // whether the items are offered.
+		    calcInfo.CheckArgument(argSPV_ResetTrackingPointer_IsHardwareAvailable);
 
 		    // Items 1 and 2 of the enumeration are offered only when the hardware value is at
 		    // least 5. For example, 5 or 7 enables both items, while 4 or any negative value
-		    // disables them. The value is signed, so negative readings fall into the disabled
-		    // branch.
-		    if (argSPV_ResetTrackingPointer_IsHardwareAvailable.Value >= 5/*(0x0005) */)
-		    {
-			    ctrlSPV_ResetTrackingPointer_1.SetItemValidity(1, true);
-		    }
-		    else
-		    {
-			    ctrlSPV_ResetTrackingPointer_1.SetItemValidity(1, false);
-		    }
-
-		    Log.Debug(this, "Parameter: " + "SPV_ResetTrackingPointer_1" + " " + "start IsDynamicEnum Dependency: ");
-
-		    calcInfo.CheckArgument(argSPV_Handling_WriteProtection);
-
-		    // This uses the same threshold as item 1, so items 1 and 2 are always enabled or
-		    // disabled together.
-		    if (argSPV_ResetTrackingPointer_IsHardwareAvailable.Value >= 5/*(0x0005) */)
-		    {
-			    ctrlSPV_ResetTrackingPointer_1.SetItemValidity(2, true);
-		    }
-		    else
-		    {
-			    ctrlSPV_ResetTrackingPointer_1.SetItemValidity(2, false);
-		    }
+		    // disables them. The value is signed, so negative readings disable the items too.
+		    bool areResetItemsValid = argSPV_ResetTrackingPointer_IsHardwareAvailable.Value >= 5/*(0x0005) */;
+
+		    // Both items follow the one decision, so they are always enabled or disabled together.
+		    ctrlSPV_ResetTrackingPointer_1.SetItemValidity(1, areResetItemsValid);
+		    ctrlSPV_ResetTrackingPointer_1.SetItemValidity(2, areResetItemsValid);
 
 		    // This comes after both SetItemValidity calls, so the enumeration list is checked with
 		    // its final item validity.
